Renaming a dataset damages column expressions. Once an expression mentions the old name in brackets, every occurrence of that text is replaced, even inside longer column names, so a column such as SalesTax is renamed along with the dataset Sales. Columns held by transform steps are not rewritten at all, although loading already treats them as part of the dataset.

A rename should change only the bracketed references to the dataset itself, leave column names alone, and cover transform steps too. Loading and renaming should agree on which columns a transform step has; load results must not change.

The rename handler walks every dataset in the sheet. For each column it takes SourceExpression when that is set, otherwise Expression, and checks whether the text contains the old name in square brackets. If so, it calls Replace with the bare old name and the bare new name and stores the result in both properties. The test is precise and the replacement is not, and that mismatch is the first fault.

Take a rename from Sales to Revenue and the expression "[Sales].Amount + [Sales].SalesTax". The check finds "[Sales]", and the bare replacement then gives "[Revenue].Amount + [Revenue].RevenueTax". Renaming a dataset does not rename its columns, so RevenueTax probably points at nothing. The result should be "[Revenue].Amount + [Revenue].SalesTax", and that is what replacing only the bracketed token gives.

Brackets alone do not settle every case, because a column can share its name with a dataset. With "[Orders].[Sales] / [Sales].Total", the present code produces "[Orders].[Revenue] / [Revenue].Total", and a plain replacement of "[Sales]" by "[Revenue]" would do the same. The first "[Sales]" is a member of Orders and has to stay. A token that directly follows a dot is therefore copied through unchanged, which gives "[Orders].[Sales] / [Revenue].Total".

The second fault is coverage. The handler visits FactColumns and the configured columns of the first step, and nothing else. The load code goes further: for a transform step it also visits AddedCols, Transformedcols and DeletedCols and links each column to its domain column. Those are the same kind of object with the same expression properties, so a transform column that mentions the renamed dataset keeps the old name today, unless the same instance also happens to sit in FactColumns.

The gap is easy to overlook because the knowledge of which lists make up a transform step exists only as three copied loops inside Load. I could paste three more loops into the rename handler, but then the next list added to a transform step has to be remembered in both places. I prefer one small iterator, GetTransformColumns, that yields the three lists in their present order, and to have both Load and the rename use it.

Load also repeats the domain column lookup five times: find by DomainColumGUID, and assign MappedDomainColumn only when something is found. Once the transform loops collapse into one, it makes sense for that lookup to live in a single LinkDomainColumn method as well. It keeps the null check, so a column without a matching domain column still holds on to whatever mapping it had.

Order in Load matters and I keep it. Source step columns are linked first, then the dataset's own columns, then each step in sequence. A filter step takes its column list from the step before it, so that earlier step has to be linked by the time the filter is reached. The iterator is lazy, so added, transformed and deleted columns are still read and linked one after another inside the transform branch, exactly where it happens now.

For the rename I add a second iterator, GetColumnsWithExpressions, which yields the dataset's own columns, the first step's configured columns and then the columns of every transform step. It still casts Steps[0] to DataSourceStep. Making that tolerant would quietly change what happens for a dataset with no steps or an unexpected first step, and that is a separate question from which text gets rewritten.

A regular expression could do the replacement with a lookbehind for the dot. It would need the old name escaped as a pattern and dollar signs in the new name escaped as a replacement. Dataset names are free text typed by users, so I would rather not depend on that. An ordinal IndexOf loop with a StringBuilder has no special characters to worry about, and it matches case exactly, as the Contains and Replace calls do now. The only cost is importing System.Text.

The same column may be reached twice, for instance if FactColumns shares instances with a transform step. That is harmless. After the first visit "[Sales]" has become "[Revenue]" and the second visit finds nothing. Renaming Sales to SalesEU is safe too, because "[SalesEU]" does not contain "[Sales]".

The handler now stores a value only when the rewritten text differs from the original. For "[Orders].[Sales]" alone the outcome is identical text, and assigning it anyway would copy SourceExpression over Expression for a column that does not refer to the renamed dataset. Where a reference does change, both properties still receive the same text, so the existing rule now applies to transform columns as well. Whether any transform column deliberately keeps those two properties different still has to be checked.

One behaviour goes away, and a user could notice it. In "[Sales].A + Sales.B" the unbracketed Sales is rewritten today, but only because a bracketed one sits in the same expression; "Sales.B" on its own is never touched. From now on the unbracketed form is left alone in both cases. I think that is right, since the existing check already treats the brackets as what marks a reference, but it is worth knowing. A bracketed dataset name written directly after a dot, as a schema prefix would produce, is also left alone now; I take such a form to be unused in these expressions, and that should be confirmed.

Filter steps need no work of their own in the rename as far as these lines go. On load, their list comes from the previous step's GetNewColumnList. Whether that hands back the same column objects or copies still has to be checked; if they are copies, a filter step in an open workbook would hold the old text until the next load. I leave that out because the rename should not start rebuilding step lists.

Tests should pin the two expressions above with their exact results, a name that occurs several times, an expression that ends with the token, and a rename to a longer name that starts with the old one. A further test should rename a dataset that is mentioned by an added, a transformed and a deleted column of another dataset's transform step and expect all three to change. For loading, a saved sheet with a transform step should give the same MappedDomainColumn on every column as before, including a column whose GUID matches no domain column.

@@ -3,7 +3,9 @@
  * XML and reads them back. Assigning DataSets binds this sheet's handlers to the collection's item
  * events. An added dataset is parented, named, placed and hooked to this sheet. A removed one is
  * unregistered from the IMDB, its references are marked, and it is unhooked and disposed. Dataset
- * updates set IsModified, which raises Update unless IgnoreEvents is on. Load needs the
+ * updates set IsModified, which raises Update unless IgnoreEvents is on. Renaming a dataset
+ * rewrites the bracketed references to it in the columns of every dataset, including those held
+ * by transform steps. Load needs the
  * constructor's collections and a ParentWorkBook, and reads domain columns before datasets so that
  * fact columns can be linked to them by GUID.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace Quest.Analytics.Model
@@ -641,22 +644,12 @@
                         // Set mapped domain columns and step factcolumns
                         foreach (FactColumn fc in ((DataSourceStep)objDataSetFact.Steps[0]).FactColumnsSourceConfigured)
                         {
-                            // Columns whose DomainColumGUID matches no loaded domain column keep
-                            // their current MappedDomainColumn.
-                            DomainColumn dc = DomainColumns.Find(d => d.GUID == fc.DomainColumGUID);
-                            if (dc != null)
-                            {
-                                fc.MappedDomainColumn = dc;
-                            }
+                            LinkDomainColumn(fc);
                         }
                         // set the domain columns for factcolumns
                         foreach (FactColumn fc in objDataSetFact.FactColumns)
                         {
-                            DomainColumn dc = DomainColumns.Find(d => d.GUID == fc.DomainColumGUID);
-                            if (dc != null)
-                            {
-                                fc.MappedDomainColumn = dc;
-                            }
+                            LinkDomainColumn(fc);
                         }
                         // set the steps
                         foreach (DataStep step in objDataSetFact.Steps)
@@ -667,30 +660,9 @@
                             // IndexOf minus one is -1 and ElementAt throws.
                             if (step is TransformStep)
                             {
-                                TransformStep ts = (TransformStep)step;
-                                foreach (FactColumn fc in ts.AddedCols)
+                                foreach (FactColumn fc in GetTransformColumns((TransformStep)step))
                                 {
-                                    DomainColumn dc = DomainColumns.Find(d => d.GUID == fc.DomainColumGUID);
-                                    if (dc != null)
-                                    {
-                                        fc.MappedDomainColumn = dc;
-                                    }
-                                }
-                                foreach (FactColumn fc in ts.Transformedcols)
-                                {
-                                    DomainColumn dc = DomainColumns.Find(d => d.GUID == fc.DomainColumGUID);
-                                    if (dc != null)
-                                    {
-                                        fc.MappedDomainColumn = dc;
-                                    }
-                                }
-                                foreach (FactColumn fc in ts.DeletedCols)
-                                {
-                                    DomainColumn dc = DomainColumns.Find(d => d.GUID == fc.DomainColumGUID);
-                                    if (dc != null)
-                                    {
-                                        fc.MappedDomainColumn = dc;
-                                    }
+                                    LinkDomainColumn(fc);
                                 }
                             }
                             else if (step is FilterStep)
@@ -754,6 +726,21 @@
 
         #region CustomFunctions
         /// <summary>
+        /// Links a fact column to the domain column it refers to by GUID
+        /// </summary>
+        /// <param name="fc"></param>
+        private void LinkDomainColumn(FactColumn fc)
+        {
+            // Columns whose DomainColumGUID matches no loaded domain column keep their current
+            // MappedDomainColumn.
+            DomainColumn dc = DomainColumns.Find(d => d.GUID == fc.DomainColumGUID);
+            if (dc != null)
+            {
+                fc.MappedDomainColumn = dc;
+            }
+        }
+
+        /// <summary>
         /// Collects the datasets whose RefreshStatus is RefreshedSuccessfully, in collection order.
         /// The result is empty when none qualify.
         /// </summary>
@@ -851,27 +838,21 @@
             string newName = e.DataSet.FriendlyName;
             foreach (var dset in this.DataSets.Keys)
             {
-                foreach (FactColumn fc in dset.FactColumns)
+                foreach (FactColumn fc in GetColumnsWithExpressions(dset))
                 {
                     // SourceExpression is preferred when it is set, otherwise Expression is used.
-                    // Only expressions containing the old name in brackets are rewritten.
                     string expr = string.IsNullOrEmpty(fc.Properties.SourceExpression) ? fc.Expression : fc.Properties.SourceExpression;
-                    if (!string.IsNullOrEmpty(expr) && expr.Contains("[" + oldname + "]"))
+                    if (string.IsNullOrEmpty(expr))
                     {
-                        // Both SourceExpression and Expression receive the rewritten text, for
-                        // example "[Sales].Amount" becomes "[Revenue].Amount" when Sales is
-                        // renamed to Revenue.
-                        fc.Properties.SourceExpression = fc.Expression = expr.Replace(oldname, newName);
+                        continue;
                     }
-                }
-                // The source step's configured columns are scanned too, and this again requires
-                // Steps[0] to be a DataSourceStep.
-                foreach (FactColumn fc in ((DataSourceStep)dset.Steps[0]).FactColumnsSourceConfigured)
-                {
-                    string expr = string.IsNullOrEmpty(fc.Properties.SourceExpression) ? fc.Expression : fc.Properties.SourceExpression;
-                    if (!string.IsNullOrEmpty(expr) && expr.Contains("[" + oldname + "]"))
+
+                    // Both SourceExpression and Expression receive the rewritten text. A column
+                    // that does not refer to the renamed dataset is left as it is.
+                    string renamed = RenameDatasetInExpression(expr, oldname, newName);
+                    if (renamed != expr)
                     {
-                        fc.Properties.SourceExpression = fc.Expression = expr.Replace(oldname, newName);
+                        fc.Properties.SourceExpression = fc.Expression = renamed;
                     }
                 }
             }
@@ -882,6 +863,84 @@
             // Any dataset update marks the sheet modified, which raises Update through the
             // IsModified setter.
             IsModified = true;
+        }
+
+        /// <summary>
+        /// Gets the added, transformed and deleted columns of a transform step, in that order
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <returns></returns>
+        private static IEnumerable<FactColumn> GetTransformColumns(TransformStep ts)
+        {
+            foreach (FactColumn fc in ts.AddedCols)
+            {
+                yield return fc;
+            }
+            foreach (FactColumn fc in ts.Transformedcols)
+            {
+                yield return fc;
+            }
+            foreach (FactColumn fc in ts.DeletedCols)
+            {
+                yield return fc;
+            }
+        }
+
+        /// <summary>
+        /// Gets every column of a dataset whose expression can refer to a dataset by name.
+        /// Requires Steps[0] to be a DataSourceStep.
+        /// </summary>
+        /// <param name="dset"></param>
+        /// <returns></returns>
+        private static IEnumerable<FactColumn> GetColumnsWithExpressions(DataSetFact dset)
+        {
+            foreach (FactColumn fc in dset.FactColumns)
+            {
+                yield return fc;
+            }
+            foreach (FactColumn fc in ((DataSourceStep)dset.Steps[0]).FactColumnsSourceConfigured)
+            {
+                yield return fc;
+            }
+            foreach (DataStep step in dset.Steps)
+            {
+                if (step is TransformStep)
+                {
+                    foreach (FactColumn fc in GetTransformColumns((TransformStep)step))
+                    {
+                        yield return fc;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bracketed references to a dataset, for example "[Sales].SalesTax" becomes
+        /// "[Revenue].SalesTax" when Sales is renamed to Revenue.
+        /// </summary>
+        /// <param name="expr"></param>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        private static string RenameDatasetInExpression(string expr, string oldName, string newName)
+        {
+            string oldToken = "[" + oldName + "]";
+            string newToken = "[" + newName + "]";
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int pos = expr.IndexOf(oldToken, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                result.Append(expr, start, pos - start);
+                // A token right after a dot is a column that shares the dataset's name, as in
+                // "[Orders].[Sales]", and keeps its text.
+                bool isColumn = pos > 0 && expr[pos - 1] == '.';
+                result.Append(isColumn ? oldToken : newToken);
+                start = pos + oldToken.Length;
+                pos = expr.IndexOf(oldToken, start, StringComparison.Ordinal);
+            }
+            result.Append(expr, start, expr.Length - start);
+            return result.ToString();
         }
 
         private DataSetFact GetDataSetFromEventObject(object e)
